On the default-quantity trade settings page, the fund-percent row lets the user choose between 可用资金占比 and 权益资金占比, but nothing explains how the two bases differ. The wrong choice changes what every percentage in that row refers to. Hovering over the selector should show a short explanation of the mode currently selected, and it should stay correct after the user switches. Saved settings must not change.

The mode selector in the fund-percent row is built from two options, each holding only a stored value and a short display name. Someone who sees 可用资金占比 next to 权益资金占比 has to know already that one refers to free funds and the other to total account equity. The selection is saved as soon as it changes, so a wrong guess goes straight into the settings. The option type has nowhere to keep an explanation, and the row sets no hover text on the selector.

I want the explanation to live with the option it describes, so FundPercentModeOption gains a Description beside Value and DisplayName. Lengthening DisplayName would be the obvious shortcut, but that text is also the row's compact label, where a full sentence does not belong. A switch on the stored string would work too, yet it would repeat the mode values in another place and could drift from the array. Avalonia's own ToolTip attached property is enough to show the text, and it leaves the row's layout alone.

The tip has to be set twice: once when the selector is created, because the initial selection is already in place before the handler is attached, and again on every selection change. A small helper reads SelectedItem and serves both. In the handler I call it ahead of the type check. If the selection is ever cleared, SelectedItem is null, the helper passes null as the tip, and the old explanation does not linger; the early return still prevents a save. The comment there says such an event is ignored, so it needs to mention the tip now.

Take a draft that stores 权益资金百分比. Today the selector shows 权益资金占比 and hovering gives nothing. With the change it shows the same label, and hovering says that the percentage is taken of total account equity, including margin in use. If the user then picks 可用资金占比, the handler still writes 可用资金百分比 and saves, and the tip switches to the available-funds sentence. A null stored mode is normalized to 可用资金百分比 before the selector is built, so it opens with that same sentence. The stored values, display names and option order all stay as they are, and the settings section catalog keeps constructing the page with its context as before.

A test should pin down the tip for each of the two stored modes on opening, its replacement after a switch, and that a cleared selection removes it without saving. It should also confirm that the saved string is still the option's Value, never its description. The wording rests on the usual meaning of available funds and equity; the quantity calculation itself probably follows that, but I should check it against the code that consumes FundPercentBaseMode before settling the two sentences.

@@ -81,10 +81,14 @@
         // opens with a selection even when Draft holds null or an unknown string.
         var selectedMode = NormalizeFundPercentBaseMode(Draft.DefaultQuantity.FundPercentBaseMode);
         var modeComboBox = CreateFundPercentModeComboBox(selectedMode);
+        // The initial selection is made before the handler is attached, so its tip is set here.
+        UpdateFundPercentModeToolTip(modeComboBox);
         modeComboBox.SelectionChanged += (_, _) =>
         {
-            // A cleared selection leaves SelectedItem null, and such an event is ignored rather
-            // than saved.
+            UpdateFundPercentModeToolTip(modeComboBox);
+
+            // A cleared selection leaves SelectedItem null, and such an event only clears the tip
+            // and saves nothing.
             if (modeComboBox.SelectedItem is not FundPercentModeOption option)
             {
                 return;
@@ -166,29 +170,48 @@
     }
 
     /// <summary>
-    /// Value is what gets stored in Draft, and DisplayName is what the combo shows through
-    /// DisplayMemberPath; the array order is the list order.
+    /// Shows the selected option's description on hover. With nothing selected the tip is cleared,
+    /// so the text of an earlier selection does not linger.
+    /// </summary>
+    private static void UpdateFundPercentModeToolTip(FxComboBox comboBox)
+    {
+        var option = comboBox.SelectedItem as FundPercentModeOption;
+        ToolTip.SetTip(comboBox, option?.Description);
+    }
+
+    /// <summary>
+    /// Value is what gets stored in Draft, DisplayName is what the combo shows through
+    /// DisplayMemberPath, and Description is the hover text; the array order is the list order.
     /// </summary>
     private static readonly FundPercentModeOption[] FundPercentModeOptions =
     [
-        new("可用资金百分比", "可用资金占比"),
-        new("权益资金百分比", "权益资金占比")
+        new(
+            "可用资金百分比",
+            "可用资金占比",
+            "百分比以账户可用资金为基数，不含已占用的保证金"),
+        new(
+            "权益资金百分比",
+            "权益资金占比",
+            "百分比以账户总权益为基数，包含已占用的保证金")
     ];
 
     /// <summary>
-    /// An immutable pairing of stored value and display text, compared by reference when the combo
-    /// tracks its selection.
+    /// An immutable set of stored value, display text and description, compared by reference when
+    /// the combo tracks its selection.
     /// </summary>
     private sealed class FundPercentModeOption
     {
-        public FundPercentModeOption(string value, string displayName)
+        public FundPercentModeOption(string value, string displayName, string description)
         {
             Value = value;
             DisplayName = displayName;
+            Description = description;
         }
 
         public string Value { get; }
 
         public string DisplayName { get; }
+
+        public string Description { get; }
     }
 }
